The record of which heroes boost which map items drifts from the map. A hero moved to where it reaches nothing is still listed on its old items, a hero whose id has changed cannot be taken off, and destroyed items still react to coordinate changes, even after disposal. Keep the record right in all these cases, listing each hero id once per item under its latest known id. Screens also need to ask which items a given hero place boosts, and to be told when the heroes on an item change, instead of polling.

The manager remembers boosts as `_affectingHeroes`, a dictionary from item id to a plain list of hero ids. Every handler edits those lists directly, and each has its own idea of when an id goes in or comes out. The lists are only as good as the weakest of those handlers, and several of them have gaps.

The clearest gap is in `UpdateEffectedItems`. It asks for the items around the hero place and returns at once when there are none. The cleanup of stale items sits below that return, so the one move that should release everything releases nothing. The comment above the method even says so: earlier cache entries are left untouched.

Take a hero place with item id 10 whose hero id is 3, boosting item 20. The record holds 20 with the list {3}. The place moves to a spot where `GetEffectedItemIds` gives an empty list. Under the present lines the method returns, and `GetAffectingHeroes(20)` still answers {3}. It goes on doing so until some later recompute happens to correct it. Under the new lines the stale list starts as {20}, the loop over reached items has nothing to do, item 20 is released, and the answer is an empty array.

The second gap is the identity used for removal. The lists hold whatever `GetHeroId` returned when the boost was recorded, but removal calls `GetHeroId` again and takes out what it returns at that moment. The lookup probably depends on live hero data, so the two answers need not agree. If 3 was recorded and the lookup now gives 7, `Remove(7)` on {3} does nothing. Destroying the hero then leaves 3 on the item, and moving it while it still boosts the item gives {3, 7}, one hero counted twice.

That second case decides the shape of the data. What stays fixed is the hero place on the map, so I record the place's item id next to the hero id and find entries by the place. The hero id becomes a value that is refreshed when a recompute finds a new one. With place 10 the entry goes from 3 to 7 in position, and destroying place 10 releases it whatever the lookup says by then.

I could have used the `HeroPlaceModel` reference as the key. The code already compares item ids to recognise a hero's own place, in the `itemId == heroPlace.ItemId` check, and the public lookup takes an item id too. An item id also still matches if a place is ever represented by a fresh model object. Following that habit is simpler for callers than asking them to hold a model.

Two places might resolve to the same hero id. Today the `Contains` check keeps the id single, but then removing it for one place removes it for both. With one entry per place each boost ends on its own, and `GetAffectingHeroes` applies `Distinct` so callers still get each id once, in the order the boosts began. A small consequence is that the notification can fire for such an item although the returned ids are the same. I accept that, since it fires on a real change of boosting places.

For the question from the other side, which items a hero place boosts, I considered a second dictionary from place to items. It would make the lookup quicker, but two structures have to be changed together everywhere, and disagreement inside the record is the very thing I am trying to remove. The present move handler already copies every cached key, so one scan over the entries is no new order of cost. I derive `GetBoostedItems` from the single dictionary and use the same method for the stale list and for destruction.

The notification is an `Action<int>` event carrying the item id. What matters is when it fires. If it fired inside the loops, a listener could read a half-updated record, or move something and alter the dictionary in the middle of the work. So each handler finishes its bookkeeping first, collects the ids that really changed, and only then raises the event. A recompute that finds the same hero under the same id changes nothing and stays silent, which matters because coordinates can probably change many times during a drag.

For a destroyed item I drop its entry without raising anything for that item. A listener reacting to the id would probably look the item up on the map and might not find it, and the map model already announces the destruction. When a hero place is destroyed, the items it boosted are announced, because those lists do change. The handler no longer needs to ask which sort of item it has: an item that is not a hero place is never recorded as the booster, so its list of released items is empty.

The third gap is the coords handler attached at creation. It is a lambda that captures the item and nothing ever detaches it, so a destroyed hero place whose coordinates change would put itself back on the items around it, and a disposed manager would go on applying boosts. Detaching would mean storing the delegate, whose type these lines do not name. I keep a set of live items instead and let the handler do nothing for any other item. `Dispose` empties that set, while the last record stays readable as it does today.

I leave the calls to `ApplyBoostSkillEffects` on live items as they are, with the same pairs in the same order. It is tempting to apply an empty list to items the hero has just left. But the call is made once per hero, and whether an empty list from one hero would wipe another hero's boost still has to be checked. That concerns the item's own stats and not this record, so I keep away from it. `UpdateEffectedItems` stays public with the same signature, and it does not require the place to be in the live set, because a place may have existed before this manager subscribed.

Empty entries are the last detail. At present a key can stay behind with an empty list. I drop the entry when its last hero goes, so the dictionary holds only items that are boosted, and the scan for a hero place looks at nothing else. Callers see no difference, since both an empty list and an unknown item give an empty array.

Tests should pin the move to an empty spot: item 20 loses hero 3, `GetBoostedItems(10)` becomes empty and the event fires once with 20. A second should change the looked-up id from 3 to 7 between two moves and expect {7}, then destroy the place and expect an empty array. A third should repeat a move with no change and expect no event. Others should read the record from inside a listener and find it complete, and change the coordinates of a destroyed item, and of a live one after `Dispose`, expecting nothing to happen.

@@ -4,8 +4,9 @@
  * subscribes to the map model's item created and destroyed events. Each created item then gets a
  * coords-changed handler. A move by a hero place recomputes the items around that hero, while a
  * move by any other item recomputes which heroes reach it. A hero counts as affecting an item when
- * the item's ApplyBoostSkillEffects returns non-null for that hero's skill/power pairs, and
- * Dispose detaches the two map model handlers.
+ * the item's ApplyBoostSkillEffects returns non-null for that hero's skill/power pairs. The same
+ * record answers which items a hero place boosts, and AffectingHeroesChanged tells when the heroes
+ * of an item change. Dispose detaches the two map model handlers and silences the coords handlers.
  */
 using Elravan.Common;
 using evtedor.battle;
@@ -31,10 +32,21 @@
 		private readonly HeroesModel _heroesModel;
 		private readonly MapModel _mapModel;
 		/// <summary>
-		/// Item id to ids from GetHeroId. Lists are created only when a first hero affects the
-		/// item, and a key can stay behind with an empty list after its heroes are removed.
-		/// </summary>
-		private readonly Dictionary<int, List<int>> _affectingHeroes = new Dictionary<int, List<int>>();
+		/// Item id to the hero places boosting it, in the order their boosts began. An item that no
+		/// hero boosts has no entry.
+		/// </summary>
+		private readonly Dictionary<int, List<BoostLink>> _boostLinks = new Dictionary<int, List<BoostLink>>();
+		/// <summary>
+		/// Created items that are not destroyed yet; the coords handlers ignore any other item.
+		/// </summary>
+		private readonly HashSet<IMapItemModel> _trackedItems = new HashSet<IMapItemModel>();
+
+		/// <summary>
+		/// Raised with the item id after a hero place starts or stops boosting the item, or after
+		/// its hero gets another id. The whole move or removal is recorded before the first call.
+		/// An item that is itself destroyed is not reported.
+		/// </summary>
+		public event Action<int> AffectingHeroesChanged;
 
 		public MapItemHeroEffectManager(MapModel mapModel, HeroesModel heroesModel)
 		{
@@ -45,13 +57,26 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the cached list, so callers cannot change the cache; an unknown item
-		/// gives an empty array.
+		/// Returns a new array, so callers cannot change the record; an unknown item gives an empty
+		/// array. Hero places that share a hero id give that id once.
 		/// </summary>
 		public int[] GetAffectingHeroes(int itemId)
 		{
-			List<int> heroes;
-			return _affectingHeroes.TryGetValue(itemId, out heroes) ? heroes.ToArray() : new int[0];
+			List<BoostLink> links;
+			return _boostLinks.TryGetValue(itemId, out links)
+				? links.Select(link => link.HeroId).Distinct().ToArray()
+				: new int[0];
+		}
+
+		/// <summary>
+		/// Returns the ids of the items that the hero place with the given item id boosts now; a
+		/// place that boosts nothing gives an empty array.
+		/// </summary>
+		public int[] GetBoostedItems(int heroPlaceItemId)
+		{
+			return _boostLinks
+				.Where(entry => entry.Value.Any(link => link.HeroPlaceItemId == heroPlaceItemId))
+				.Select(entry => entry.Key).ToArray();
 		}
 
 		/// <summary>
@@ -147,9 +172,16 @@
 		/// </summary>
 		private void OnMapItemModelCreated(IMapItemModel mapItem, bool a)
 		{
+			_trackedItems.Add(mapItem);
 			// The lambda captures mapItem; the coords argument is ignored and the position is read
-			// from the item itself.
-			mapItem.CoordsChanged += c => OnMapItemCoordsChanged(mapItem);
+			// from the item itself. It stays attached, so it has to skip items no longer tracked.
+			mapItem.CoordsChanged += c =>
+			{
+				if (_trackedItems.Contains(mapItem))
+				{
+					OnMapItemCoordsChanged(mapItem);
+				}
+			};
 			OnMapItemCoordsChanged(mapItem);
 		}
 
@@ -169,13 +201,12 @@
 
 		/// <summary>
 		/// For every hero place, reapplies that hero's default-power pairs to the moved item, then
-		/// adds or removes the hero's id in the item's list. Items whose def does not have canMove
-		/// always get an empty list applied.
+		/// records or releases the hero place on the item. Items whose def does not have canMove
+		/// always get an empty list applied. Reports the item once if any hero place changed.
 		/// </summary>
 		private void OnNonHeroMoved(IMapItemModel mapItem)
 		{
-			List<int> affectedHeroes;
-			_affectingHeroes.TryGetValue(mapItem.ItemId, out affectedHeroes);
+			bool isChanged = false;
 
 			foreach (HeroPlaceModel hero in _mapModel.GetMapItems<HeroPlaceModel>())
 			{
@@ -185,24 +216,21 @@
 					powers = GetHeroAffectedSkillPowerList(_mapModel, hero.Hero,
 						hero.Coords, mapItem.ItemId, mapItem.Coords, true);
 				}
-				int heroId = GetHeroId(hero);
 				MapObjectStatsBoost boosts = _mapModel.GetMapItem(mapItem.ItemId).ApplyBoostSkillEffects(powers);
 				if (boosts != null)
 				{
-					if (affectedHeroes == null)
-					{
-						affectedHeroes = _affectingHeroes[mapItem.ItemId] = new List<int>();
-					}
-					if (!affectedHeroes.Contains(heroId))
-					{
-						affectedHeroes.Add(heroId);
-					}
+					isChanged |= LinkHeroPlace(mapItem.ItemId, hero);
 				}
 				else
 				{
-					// Removing an id that is not in the list is a no-op.
-					if (affectedHeroes != null) affectedHeroes.Remove(heroId);
-				}
+					// Releasing a hero place that does not boost the item is a no-op.
+					isChanged |= UnlinkHeroPlace(mapItem.ItemId, hero.ItemId);
+				}
+			}
+
+			if (isChanged)
+			{
+				NotifyAffectingHeroesChanged(new[] { mapItem.ItemId });
 			}
 		}
 
@@ -328,18 +356,17 @@
 		}
 
 		/// <summary>
-		/// Returns early when the hero reaches no items, leaving earlier cache entries untouched.
-		/// The hero's own place item is skipped.
+		/// Recomputes the items around the hero place and releases those it boosted before but no
+		/// longer does, also when it reaches no items at all. The hero's own place item is skipped.
 		/// </summary>
 		public void UpdateEffectedItems(HeroPlaceModel heroPlace)
 		{
 			List<int> effectedItemIds = GetEffectedItemIds(_mapModel, heroPlace.Hero, heroPlace.Coords);
-			if (effectedItemIds.Count == 0)
-				return;
-			
-			// Starts as every cached item id; items boosted below are removed, leaving the items
-			// this hero no longer reaches.
-			List<int> staleItemIds = _affectingHeroes.Keys.ToList();
+			List<int> changedItemIds = new List<int>();
+
+			// Starts as every item this hero place boosted so far; items boosted below are removed,
+			// leaving the items this hero no longer reaches.
+			List<int> staleItemIds = GetBoostedItems(heroPlace.ItemId).ToList();
 
 			foreach (int itemId in effectedItemIds)
 			{
@@ -351,15 +378,9 @@
 				MapObjectStatsBoost boosts = _mapModel.GetMapItem(itemId).ApplyBoostSkillEffects(powers);
 				if (boosts != null)
 				{
-					List<int> heroes;
-					if (!_affectingHeroes.TryGetValue(itemId, out heroes))
+					if (LinkHeroPlace(itemId, heroPlace))
 					{
-						heroes = _affectingHeroes[itemId] = new List<int>();
-					}
-					var id = GetHeroId(heroPlace);
-					if (!heroes.Contains(id))
-					{
-						heroes.Add(id);
+						changedItemIds.Add(itemId);
 					}
 					staleItemIds.Remove(itemId);
 				}
@@ -367,34 +388,108 @@
 
 			foreach (int staleItemId in staleItemIds)
 			{
-				_affectingHeroes[staleItemId].Remove(GetHeroId(heroPlace));
-			}
-		}
-
-		/// <summary>
-		/// A destroyed non-hero item loses its entry. A destroyed hero is removed from every item's
-		/// list, but the keys stay, so only list contents change while the keys are enumerated.
+				if (UnlinkHeroPlace(staleItemId, heroPlace.ItemId))
+				{
+					changedItemIds.Add(staleItemId);
+				}
+			}
+
+			NotifyAffectingHeroesChanged(changedItemIds);
+		}
+
+		/// <summary>
+		/// Records that the hero place boosts the item, under the id its hero has now. A place that
+		/// is already recorded keeps its position and only gets its hero id refreshed. Returns
+		/// whether anything changed.
+		/// </summary>
+		private bool LinkHeroPlace(int itemId, HeroPlaceModel heroPlace)
+		{
+			int heroId = GetHeroId(heroPlace);
+			List<BoostLink> links;
+			if (!_boostLinks.TryGetValue(itemId, out links))
+			{
+				links = _boostLinks[itemId] = new List<BoostLink>();
+			}
+
+			BoostLink existing = links.FirstOrDefault(link => link.HeroPlaceItemId == heroPlace.ItemId);
+			if (existing == null)
+			{
+				links.Add(new BoostLink { HeroPlaceItemId = heroPlace.ItemId, HeroId = heroId });
+				return true;
+			}
+			if (existing.HeroId == heroId)
+				return false;
+
+			existing.HeroId = heroId;
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the hero place from the item without looking at the hero's id, and drops the
+		/// item's entry with its last hero place. Returns whether anything changed.
+		/// </summary>
+		private bool UnlinkHeroPlace(int itemId, int heroPlaceItemId)
+		{
+			List<BoostLink> links;
+			if (!_boostLinks.TryGetValue(itemId, out links))
+				return false;
+
+			bool isRemoved = links.RemoveAll(link => link.HeroPlaceItemId == heroPlaceItemId) > 0;
+			if (links.Count == 0)
+			{
+				_boostLinks.Remove(itemId);
+			}
+			return isRemoved;
+		}
+
+		/// <summary>
+		/// Call only when the record is complete and with ids held outside it, because a handler
+		/// may read the record or move items.
+		/// </summary>
+		private void NotifyAffectingHeroesChanged(IEnumerable<int> itemIds)
+		{
+			foreach (int itemId in itemIds)
+			{
+				Action<int> handler = AffectingHeroesChanged;
+				if (handler != null)
+				{
+					handler(itemId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A destroyed item loses its entry and is no longer tracked. A destroyed hero place is also
+		/// released from every item it boosted; for any other item that list is empty.
 		/// </summary>
 		private void OnMapItemModelDestroyed(IMapItemModel mapItem)
 		{
-			HeroPlaceModel heroPlace = mapItem as HeroPlaceModel;
-			if (heroPlace == null)
-			{
-				_affectingHeroes.Remove(mapItem.ItemId);
-			}
-			else
-			{
-				foreach (int itemId in _affectingHeroes.Keys)
-				{
-					_affectingHeroes[itemId].Remove(GetHeroId(heroPlace));
-				}
-			}
+			_trackedItems.Remove(mapItem);
+			_boostLinks.Remove(mapItem.ItemId);
+
+			int[] releasedItemIds = GetBoostedItems(mapItem.ItemId);
+			foreach (int itemId in releasedItemIds)
+			{
+				UnlinkHeroPlace(itemId, mapItem.ItemId);
+			}
+			NotifyAffectingHeroesChanged(releasedItemIds);
 		}
 
 		public void Dispose()
 		{
 			_mapModel.MapItemModelCreated -= OnMapItemModelCreated;
 			_mapModel.MapItemModelDestroyed -= OnMapItemModelDestroyed;
+			_trackedItems.Clear();
+		}
+
+		/// <summary>
+		/// One hero place boosting one item. The place's item id identifies the link; the hero id is
+		/// the one GetHeroId gave when the link was last recomputed.
+		/// </summary>
+		private class BoostLink
+		{
+			public int HeroPlaceItemId;
+			public int HeroId;
 		}
 	}
 }
